Let callers of the accessory update manager limit how long accessory detection runs. Today StartDetect takes no arguments and ends when detection finishes or a default timeout elapses, so a screen that wants a short scan has to run its own timer and cancel detection itself. It should be possible to pass StartDetect a maximum duration, after which detection is cancelled and the call completes normally. A limit that is zero, negative or too long for a timer should be rejected before detection starts. The existing parameterless call must behave as it does now, and existing implementations must keep compiling unchanged.

StartDetect has no parameters, and its remarks promise completion either when detection is finished or after a default timeout has elapsed. The length of that timeout is not stated and the caller has no say in it. The only other control over a running scan is CancbrilaNixt, which cancels the active detection if there is one. A page that wants a quick scan therefore has to start detection, race it against a timer, call the cancel method and then work out what the detection task does afterwards. That belongs with the contract, because both halves of it are already there.

I want an overload of StartDetect that takes a TimeSpan. The name stays the same because the operation is the same, and the parameterless form keeps its own signature, so the accessory list component that awaits StartDetect() still binds to it. An optional parameter on the existing method would look smaller, but it changes the signature every implementation has to match. A settable timeout property would be worse: the manager is registered as a singleton, so one screen's choice would leak into another's.

A plain new interface member would break AccessoryUpdateManager, the registered implementation, until it gains the method. I give the overload a body in the interface instead, built only from StartDetect() and CancbrilaNixt(). The file already uses a file-scoped namespace, so the language version is recent enough; the target framework must also support default interface members, which is probably true here but worth checking. Such a member is reachable only through the interface type, and an implementation with a native time limit can still supply its own version.

Order matters inside the body. The limit is checked for being positive first, which also turns away the infinite time span, since that is minus one millisecond. The delay is created before detection is started, so a span that Task.Delay refuses as too long throws while nothing is running yet. Starting the delay first also means the clock covers whatever StartDetect() does before it hands back its task. Once either task completes, I cancel the delay's token so that a long limit does not leave a timer behind after a short scan.

Take a limit of five seconds. If detection finishes after two, the wait ends at two seconds, the detection task is already complete, it is awaited so that any failure reaches the caller, and CancbrilaNixt is never called. If detection would run longer, the wait ends at five seconds, CancbrilaNixt is awaited, and then the detection task is awaited too. With the present members the second caller simply waits until detection finishes or the default timeout elapses, whatever that is. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException and starts nothing.

After the limit is reached, an implementation may end its detection task either normally or as cancelled. Reaching the limit is the outcome the caller asked for, so I swallow OperationCanceledException in that branch only. Other exceptions still surface. If someone else cancels detection before the limit, the task is awaited outside that catch and the caller sees exactly what StartDetect() would have given. I check whether the detection task is complete rather than which task won the race, so a scan that finishes just as the limit expires is not cancelled needlessly.

There is one restriction I would rather document than hide. The default body can shorten a scan but cannot stretch it: a limit beyond the built-in timeout still ends when StartDetect() does. It also relies on the implementation ending its detection task after cancellation; if it does not, the call lasts until detection stops by itself. The remarks on the type, on StartDetect and on CancbrilaNixt should mention the limited form so that the contract reads consistently.

Tests should use a small hand-written fake that implements only the existing members, which also proves that implementations need no change. They should pin down early completion without a cancel call, exactly one cancel call when the limit passes, normal completion when the fake's task ends as cancelled at that point, a detection failure being passed on, and rejection of zero, negative and oversized limits with StartDetect() never invoked.

@@ -1,5 +1,6 @@
 using DRANOZA.Updates.FW.Services.Interfaces.AccessoryFWUpdater.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRANOZA.Updates.FW.Services.Interfaces.AccessoryFWUpdater.Interfaces;
@@ -11,7 +12,8 @@
 /// <remarks>Use this interface to abstract accessory device management and receive notifications about device
 /// detection and communication device connection changes. Implementations are responsible for handling device discovery
 /// and firmware update operations. All methods that interact with devices are asynchronous and may throw exceptions if
-/// device communication fails.</remarks>
+/// device communication fails. Detection with a time limit has a default implementation built on the other members;
+/// implementations may replace it.</remarks>
 public interface IAccessoryUpdateManager : IDisposable
 {
     /// <summary>
@@ -62,15 +64,59 @@
     /// Asynchronously starts the detection process for compatible accessories.
     /// </summary>
     /// <remarks>Use this method to initiate device discovery before attempting to update or interact with
-    /// accessories. The operation completes when detection is finished or after a default timeout has elapsed.</remarks>
+    /// accessories. The operation completes when detection is finished or after a default timeout has elapsed. Use
+    /// <see cref="StartDetect(TimeSpan)"/> to stop detection earlier.</remarks>
     /// <returns>A task that represents the asynchronous detection operation.</returns>
     Task StartDetect();
 
     /// <summary>
     /// Cancel the active Accessory Detection if ongoing.
     /// </summary>
-    /// <remarks>Use this method to cancel accessory detection</remarks>
+    /// <remarks>Use this method to cancel accessory detection, whether it was started with or without a time
+    /// limit.</remarks>
     Task CancbrilaNixt();
+
+    /// <summary>
+    /// Asynchronously starts the detection process for compatible accessories and cancels it once the given time limit
+    /// has elapsed.
+    /// </summary>
+    /// <remarks>The limit can only shorten detection: the default timeout of <see cref="StartDetect()"/> still
+    /// applies. Reaching the limit is a normal outcome and does not throw.</remarks>
+    /// <param name="maxDuration">The longest time detection may run before it is cancelled. Must be positive.</param>
+    /// <returns>A task that represents the asynchronous detection operation.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDuration"/> is zero, negative or too long for
+    /// a timer. Detection is not started.</exception>
+    async Task StartDetect(TimeSpan maxDuration)
+    {
+        if (maxDuration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDuration));
+        }
+
+        using var limitCancellation = new CancellationTokenSource();
+        // Created first, so that a limit the timer rejects throws before detection starts.
+        Task limit = Task.Delay(maxDuration, limitCancellation.Token);
+        Task detection = StartDetect();
+
+        await Task.WhenAny(detection, limit);
+        limitCancellation.Cancel();
+
+        if (detection.IsCompleted)
+        {
+            await detection;
+            return;
+        }
+
+        await CancbrilaNixt();
+        try
+        {
+            await detection;
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected: detection was cancelled because the limit elapsed.
+        }
+    }
 
     /// <summary>
     /// Asynchronously performs an update operation on the specified accessory device and returns the result of the
